Looking up a freezer node without a `path` query parameter is not handled properly today. The route accepts the request, and the missing path still reaches the freezer service. A request with no path, or with only blanks, should be turned down at the HTTP layer as a validation error that names the `path` parameter. That way clients get a clear 400 instead of whatever the service does with a null path. Lookups that give a path must behave exactly as before.

The node lookup route binds `path` as a nullable string from the query string. The comment above it says plainly that it may be absent. The lambda then passes it on as `path!`. The null-forgiving operator only silences the compiler. At run time a request without `?path=` calls `GetNodeAsync(id, null, ct)`, and a request with `?path=%20%20` passes a string of blanks. Judging by its signature, the service expects a real path. A null there probably ends in an exception, which means a 500, or in some not-found result that hides the fact that the client forgot the parameter. Either way the caller is told nothing useful.

I could make `path` a non-nullable `string`. Minimal APIs would then reject a missing parameter on their own. But that still lets a blank path through, and the rejection comes from the framework's binding failure rather than from a response that names the field. I could also push the check down into `FreezerService`. But the gap is in how this route binds and forwards its input, and the service should be able to rely on receiving a path. So I will answer at the endpoint with `Results.ValidationProblem`, keyed by `path`. That gives the client the usual validation-problem shape, tied to the parameter it has to fix.

The route lambda becomes a block-bodied `async Task<IResult>`. It returns the validation result when `string.IsNullOrWhiteSpace(path)` holds, and otherwise calls `GetNodeAsync(id, path, ct)` and returns `.ToHttp()` as now. The `!` is no longer needed because the guard proves the value is not null. I declare the return type explicitly so both branches agree regardless of the concrete type `ToHttp` produces, which is probably an `IResult`. The error itself is built in a small private static method next to the mapping method. That keeps the lambda short and gives the message one home. The message uses only the standard `Results` helper the file already calls, so no new import is needed.

Two comments describe the old behaviour and have to change with the code. The one above the route says the path may be absent, which will no longer be true in any useful sense. The header says nodes are looked up by a path from the query string, and it should now say that the path is required. I leave the path value itself alone. It is not trimmed or normalised, so "A/1" reaches the service exactly as it does today. The Reader requirement inherited from the group is also untouched.

Examples. GET /api/freezers/{id}/nodes with no query string now hands `null` to the service. Afterwards it returns 400 with an errors object whose `path` entry reads "The path query parameter is required." A request with `?path=%20` now passes " " through; afterwards it gets the same 400. A request with `?path=A/1` still calls `GetNodeAsync(id, "A/1", ct)`, and its result goes through `ToHttp()` unchanged.

A test should pin down three cases: absent path gives 400 with a `path` error, whitespace-only path gives 400, and a normal path returns what the service returns. It should also confirm that the service is never invoked in the first two cases.

@@ -1,7 +1,7 @@
 /*
  * Maps the freezer routes under /api/freezers: Reader for reads and Admin for every change.
  * Besides the freezers themselves, a freezer has overrides addressed by their own id, nodes looked
- * up by a path from the query string, and node labels set through a request body. Relocation is
+ * up by a required path from the query string, and node labels set through a request body. Relocation is
  * mapped separately at /api/storage/relocate.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -35,9 +35,14 @@
             (await s.SetOverrideAsync(id, request, ct)).ToHttp()).RequireAuthorization(Policies.Admin);
         g.MapDelete("/{id:guid}/overrides/{overrideId:guid}", async (Guid id, Guid overrideId, FreezerService s, CancellationToken ct) =>
             (await s.RemoveOverrideAsync(id, overrideId, ct)).ToHttp()).RequireAuthorization(Policies.Admin);
-        // path comes from the query string and may be absent.
-        g.MapGet("/{id:guid}/nodes", async (Guid id, string? path, FreezerService s, CancellationToken ct) =>
-            (await s.GetNodeAsync(id, path!, ct)).ToHttp());
+        // path comes from the query string and must name a node; a missing or blank path is
+        // answered with a validation problem instead of reaching the service as null.
+        g.MapGet("/{id:guid}/nodes", async Task<IResult> (Guid id, string? path, FreezerService s, CancellationToken ct) =>
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return MissingNodePath();
+            return (await s.GetNodeAsync(id, path, ct)).ToHttp();
+        });
         g.MapPut("/nodes/label", async (SetNodeLabelRequest request, FreezerService s, CancellationToken ct) =>
             (await s.SetNodeLabelAsync(request, ct)).ToHttp()).RequireAuthorization(Policies.Admin);
 
@@ -47,4 +52,11 @@
             (await s.RelocateAsync(request, ct)).ToHttp())
             .RequireAuthorization(Policies.Admin).RequireRateLimiting(RateLimits.Heavy);
     }
+
+    // A node lookup without a path cannot name a node, so it is rejected before the service runs.
+    private static IResult MissingNodePath() =>
+        Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            ["path"] = new[] { "The path query parameter is required." }
+        });
 }
